The split order criteria window lets the user change criteria and then either accept everything with OK or drop everything with Cancel, and both close the window. Someone who has changed several criteria and wants to start over has to cancel and open the window again. Add a Reset button to the button bar that, after a confirmation defaulting to No, puts every criterion back to its value at opening and keeps the window open. OK and Cancel must behave as they do today. English wording is fine for the new button and question until translation entries are assigned.

The window is a shell. It hosts one Dlg_WU_SplitOrderCriteria control, built over the criteria pointer handed to the constructor, above a bar with OK and Cancel. OK closes with DialogResult.Yes and Cancel with No, and SaveControlsToObjects is called only for Yes. So there are two ways to finish, and nothing in between for a user who wants to undo their input and carry on.

The cause is in the constructor. It builds the criteria control once, docks it and adds it to PNL_ReceptorCriteria, and then nothing in the form holds on to aSplitOrderCriteria. After construction the form has no means to show the starting values again, although they should still exist: until SaveControlsToObjects runs, the edits presumably live only in the hosted control, and the criteria object still holds what it held at opening.

That suggests the simplest route. If the form keeps the pointer, a reset is just the constructor's own step repeated: build a fresh criteria control over the same object and put it where the old one was. Loading values into fields is already the hosted control's job, and this way the form learns nothing about individual criteria.

The alternative I consider is recording the content of every input at opening and writing it back on reset. It would have to know every kind of input the hosted control uses, and writing values back could fire change handlers in an order the control does not expect. A kind I forgot would silently survive the reset. Rebuilding has no such gaps, at the price of constructing the control again, which only happens when the user asks for it.

The same reasoning decides whether Reset is greyed out until something changes. That needs reliable change detection across the hosted control, and a missed kind of input would leave the button disabled exactly when it is needed. I keep it always enabled and accept that the question also appears when nothing was edited. Answering it then costs one key press and does no harm.

Take a criterion that shows 10 at opening and that the user changes to 25. Under the present lines, getting back to 10 means retyping it from memory or cancelling and reopening. With the new button, the user presses Reset and answers Yes, the old control holding 25 is replaced, and the new one shows 10 from the criteria object. A following OK then saves from the new control, so 10 is what is stored.

If the same user presses Reset and answers No, or just presses Enter at the question, the handler returns before touching anything. The field still shows 25 and OK stores 25. I make No the default because a reset cannot be undone, and a stray key press should not cost someone a whole set of criteria.

The saving side needs no new logic, but it does depend on the m_rDlg_WU_SplitOrderCriteria field always naming the control on screen. The shared ShowCriteriaControl method therefore assigns the field as part of the swap. If it went on naming the disposed control, OK would save from controls the user no longer sees, which would be worse than having no reset at all.

The order inside the swap matters too. The new control is constructed before anything happens to the old one, so if construction throws, the window still holds the working control and the user's input. Only after the new one sits in the panel is the old one taken out and disposed. Removing it without disposing would leak its window handles, since a control outside the form is no longer cleaned up with the form. The panel's layout is suspended meanwhile, so the two filling controls are never laid out against each other.

Focus needs a thought as well. After the click it would stay on the Reset button, and Enter on a focused button presses that button, so a user expecting Enter to accept would get the question again. I move the focus to the first input of the new control instead. I also set CausesValidation to false on the button, because a field holding an entry that fails validation is one of the best reasons to reset, and it must not block the way out.

In the bar, Reset goes to the far left, anchored there and away from OK and Cancel, so it is not hit by mistake. It gets TabIndex 2, which leaves OK with index 0 ahead of it. It carries no DialogResult, so pressing it does not close the window.

Captions for OK and Cancel come from the BUTT_TXT table under numbers 1 and 2. I do not know a number for a reset caption or for the question, and guessing one could pull in some unrelated text. Both therefore keep the English wording in the code, with a comment in Translate saying so. Translated installations will show one English button and one English question until numbers are assigned.

Two assumptions about the hosted control still have to be checked. It must not write to the criteria before SaveControlsToObjects, or the reset would show those early writes rather than the opening values. And its disposal must not free the criteria object, which probably belongs to the caller. The order code passes in a duplicate of its criteria together with the main window's manager, which fits that ownership, and the constructor signature it relies on stays as it is.

Tests should cover a change followed by Reset and Yes, then OK, and check that the stored criteria equal the opening ones. They should cover Reset answered with No, where the change must survive to OK, and a new change made after a reset, which must be saved from the replacement control. Resetting twice in a row should leave exactly one control in the panel, and Cancel after a reset should still save nothing. It is also worth looking at the window once under a larger font, since the replacement is added to a form that is already showing.

@@ -1,9 +1,12 @@
 /*
  * Shows a resizable dialog whose upper area hosts a Dlg_WU_SplitOrderCriteria control, built over
- * the criteria pointer passed in, above a bar with OK and Cancel buttons. The constructor builds
- * the designer controls first, then docks the criteria control into its panel, then replaces the
- * captions from translation tables. OK closes with DialogResult.Yes and Cancel with No, and the
- * closing handler calls the control's SaveControlsToObjects only for Yes.
+ * the criteria pointer passed in, above a bar with Reset, OK and Cancel buttons. The constructor
+ * builds the designer controls first, then docks the criteria control into its panel, then replaces
+ * the captions of the window, OK and Cancel from translation tables. OK closes with
+ * DialogResult.Yes and Cancel with No, and the closing handler calls the control's
+ * SaveControlsToObjects only for Yes. Reset leaves the window open: after a confirmation it
+ * replaces the criteria control with a new one built over the same pointer, which shows the
+ * criteria as they were before any input.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +18,16 @@
 
 public class Dlg_WF_SplitOrderCriteria : Form
 {
+	private const string ResetQuestionText = "Put all criteria back to the values they had when this window was opened?";
+
 	private HN_Manager m_pManager;
 
+	/// <summary>
+	/// The criteria being edited, owned by the caller. They are only written when OK closes the
+	/// window, so until then a new criteria control built over them shows the opening values.
+	/// </summary>
+	private unsafe H_SplitOrderCriteria* m_pSplitOrderCriteria;
+
 	private Dlg_WU_SplitOrderCriteria m_rDlg_WU_SplitOrderCriteria;
 
 	private Panel PNL_OkCancel;
@@ -25,22 +36,57 @@
 
 	private Button BT_Ok;
 
+	private Button BT_Reset;
+
 	private Panel PNL_ReceptorCriteria;
 
 	private System.ComponentModel.IContainer components;
 
-	/// <summary>Edits the split criteria in place, in the criteria control that fills the window.</summary>
+	/// <summary>
+	/// Edits the split criteria in place, in the criteria control that fills the window. The
+	/// criteria must stay valid as long as the window is open, because Reset reads them again.
+	/// </summary>
 	public unsafe Dlg_WF_SplitOrderCriteria(H_SplitOrderCriteria* aSplitOrderCriteria, HN_Manager aManager)
 	{
 		m_pManager = aManager;
+		m_pSplitOrderCriteria = aSplitOrderCriteria;
 		InitializeComponent();
-		// This must follow InitializeComponent, which creates the panel that receives this
-		// control.
-		m_rDlg_WU_SplitOrderCriteria = new Dlg_WU_SplitOrderCriteria(aSplitOrderCriteria, aManager);
-		m_rDlg_WU_SplitOrderCriteria.Dock = DockStyle.Fill;
-		PNL_ReceptorCriteria.Controls.Add(m_rDlg_WU_SplitOrderCriteria);
+		// This must follow InitializeComponent, which creates the panel that receives the
+		// criteria control.
+		ShowCriteriaControl();
 		Translate();
 	}
+
+	/// <summary>
+	/// Builds a criteria control over the criteria and lets it fill the panel, in place of the one
+	/// shown so far, if any. Input in the replaced control is lost.
+	/// </summary>
+	private unsafe void ShowCriteriaControl()
+	{
+		Dlg_WU_SplitOrderCriteria previousControl = m_rDlg_WU_SplitOrderCriteria;
+		// Built before the previous control is touched: if this throws, the window keeps the
+		// control it has, together with its input.
+		Dlg_WU_SplitOrderCriteria newControl = new Dlg_WU_SplitOrderCriteria(m_pSplitOrderCriteria, m_pManager);
+		newControl.Dock = DockStyle.Fill;
+		PNL_ReceptorCriteria.SuspendLayout();
+		try
+		{
+			PNL_ReceptorCriteria.Controls.Add(newControl);
+			// The closing handler saves from this field, so it must name the control on screen.
+			m_rDlg_WU_SplitOrderCriteria = newControl;
+			if (previousControl != null)
+			{
+				// Once removed, the control is no longer disposed along with the window.
+				PNL_ReceptorCriteria.Controls.Remove(previousControl);
+				previousControl.Dispose();
+			}
+		}
+		finally
+		{
+			PNL_ReceptorCriteria.ResumeLayout(true);
+		}
+		GC.KeepAlive(this);
+	}//in class Dlg_WF_SplitOrderCriteria:Form
 
 	private void Translate()
 	{
@@ -49,6 +95,8 @@
 		HN_Translation translation2 = new HN_Translation("BUTT_TXT");
 		BT_Ok.Text = translation2.Get(1, BT_Ok.Text);
 		BT_Cancel.Text = translation2.Get(2, BT_Cancel.Text);
+		// The reset button and its question have no entry numbers assigned here yet, so they keep
+		// the texts given in this class.
 		if (translation2 is IDisposable disposable)
 		{
 			disposable.Dispose();
@@ -70,6 +118,23 @@
 		{
 			m_rDlg_WU_SplitOrderCriteria.SaveControlsToObjects();
 		}
+		GC.KeepAlive(this);
+	}//in class Dlg_WF_SplitOrderCriteria:Form
+
+	/// <summary>
+	/// Puts the criteria on screen back to their opening values without closing the window. The
+	/// question defaults to No, because the discarded input cannot be brought back.
+	/// </summary>
+	private void BT_Reset_Click(object sender, EventArgs e)
+	{
+		DialogResult answer = MessageBox.Show(this, ResetQuestionText, base.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+		if (answer != DialogResult.Yes)
+		{
+			return;
+		}
+		ShowCriteriaControl();
+		// Leave the reset button, otherwise the next Enter would press it again.
+		PNL_ReceptorCriteria.SelectNextControl(null, true, true, true, false);
 		GC.KeepAlive(this);
 	}//in class Dlg_WF_SplitOrderCriteria:Form
 
@@ -93,6 +158,7 @@
 		PNL_OkCancel = new System.Windows.Forms.Panel();
 		BT_Cancel = new System.Windows.Forms.Button();
 		BT_Ok = new System.Windows.Forms.Button();
+		BT_Reset = new System.Windows.Forms.Button();
 		PNL_ReceptorCriteria = new System.Windows.Forms.Panel();
 		PNL_OkCancel.SuspendLayout();
 		base.SuspendLayout();
@@ -100,6 +166,7 @@
 		PNL_OkCancel.BackColor = System.Drawing.SystemColors.Control;
 		PNL_OkCancel.Controls.Add(BT_Cancel);
 		PNL_OkCancel.Controls.Add(BT_Ok);
+		PNL_OkCancel.Controls.Add(BT_Reset);
 		PNL_OkCancel.Dock = System.Windows.Forms.DockStyle.Bottom;
 		PNL_OkCancel.Location = new System.Drawing.Point(0, 454);
 		PNL_OkCancel.Name = "PNL_OkCancel";
@@ -127,6 +194,19 @@
 		BT_Ok.TabIndex = 0;
 		BT_Ok.Text = "Ok";
 		BT_Ok.UseVisualStyleBackColor = false;
+		BT_Reset.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+		BT_Reset.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+		BT_Reset.BackColor = System.Drawing.Color.Transparent;
+		// An entry that fails validation must not keep the user from resetting it.
+		BT_Reset.CausesValidation = false;
+		BT_Reset.ForeColor = System.Drawing.SystemColors.WindowText;
+		BT_Reset.Location = new System.Drawing.Point(5, 6);
+		BT_Reset.Name = "BT_Reset";
+		BT_Reset.Size = new System.Drawing.Size(75, 23);
+		BT_Reset.TabIndex = 2;
+		BT_Reset.Text = "Reset";
+		BT_Reset.UseVisualStyleBackColor = false;
+		BT_Reset.Click += new System.EventHandler(BT_Reset_Click);
 		PNL_ReceptorCriteria.Dock = System.Windows.Forms.DockStyle.Fill;
 		PNL_ReceptorCriteria.Location = new System.Drawing.Point(0, 0);
 		PNL_ReceptorCriteria.Name = "PNL_ReceptorCriteria";
